The Ascii85 decoder rejects any input that contains line breaks or spaces. Encoders routinely wrap their output into lines, so valid encoded text fails to decode. White space should be ignored wherever it appears, as the Ascii85 format intends, and should not count as a digit.

In the decoding loop, every character that is not a group-leading 'z' must fall between '!' and 'u', or Decode throws. Space, tab, CR and LF all fall below '!', so they reach that range check and throw. Wrapped Ascii85 output, such as fixed-width lines with a newline after each, therefore cannot be decoded at all. A single trailing newline is enough to make valid text fail. In Ascii85, white space carries no data and readers are expected to skip it, so this is a gap in the decoder's own job.

The fix is to skip white-space characters at the top of the loop, before the 'z' test and the range check. A skipped character must not touch `count` or `tuple`, so a line break can fall anywhere, even in the middle of a five-digit group, and the group still assembles correctly. I use `char.IsWhiteSpace` instead of widening the '!'..'u' range or stripping the string first. It needs no extra allocation and leaves the range check and its exception exactly as they are for every other character. Some Unicode spaces pass that test too, but they carry no data either, so skipping them does no harm.

Take the input "9jqo^\nBlbD-". Today it throws at the newline. With the skip it decodes to the eight bytes of "Man is d", the same as "9jqo^BlbD-". A newline inside a group, as in "9j\nqo^", gives "Man ". A 'z' after a line break is still judged by `count`, which the break leaves unchanged, so it is a zero group only where a group would end without the break. Trailing white space no longer changes `count`, so the `count == 1` error and the final padding step behave as they do for the same text without it. The capacity hint `encoded.Length * 4 / 5` only becomes a slight overestimate, which is harmless.

The header comment describes the accepted characters, so it needs a sentence about white space. The comment on 'z' stays true. Tests should check that wrapped input matches its unwrapped form, that a break inside a group is fine, that trailing newlines are accepted, and that other characters outside '!'..'u' still throw.

@@ -1,7 +1,9 @@
 /*
  * Decodes Ascii85 text into bytes. Each group of five characters from '!' to 'u' is read as
  * base-85 digits and written out as four big-endian bytes. A 'z' stands for a whole zero group. A
- * short final group is padded with 'u', and WriteTuple then drops the extra bytes.
+ * short final group is padded with 'u', and WriteTuple then drops the extra bytes. White space
+ * (spaces, tabs, line breaks) carries no data and is skipped wherever it appears, even inside a
+ * group, so wrapped encoder output decodes the same as the unwrapped text.
  */
 using System;
 using System.IO;
@@ -33,6 +35,13 @@
             uint tuple = 0;
             foreach (var c in encoded)
             {
+                // Encoders wrap long output into lines. White space is not a digit, so it leaves
+                // count and tuple untouched and a break may fall in the middle of a group.
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+
                 // A 'z' counts only at a group boundary. In the middle of a group it falls outside
                 // '!'..'u' and throws below.
                 if (c == 'z' && count == 0)
